The party page's input block does not reliably follow what its screens ask for. Requesting a lift and then a block in the same frame ends with the page unblocked, because the earlier request still lands afterwards. Unregistering the server-error event does nothing, so an old registration can lift a block set much later. A finished page also keeps acting on the view. The latest request should decide, unregistering should really unregister, with at most one registration alive, and after Finalize the page should leave the view alone, settling any lift still waiting at that moment.

The page model keeps one private flag, `isTransition`, and `Initialize` mirrors it onto the view: `NonAnimationBlock` is the negation of the flag. Two public methods write to it. `IsTransitionInFrame` is the ordinary way to block or lift, and `RegisterExceptionEvent` is the safety net that lifts the block when the exception handler reports something. Both start subscriptions, and so does `Initialize`, yet none of the three is held anywhere a later call can reach. That is the common cause behind everything I want to fix here.

The first symptom is in `IsTransitionInFrame`. A true goes through `DelayFrame(1)` and the subscription is dropped on the floor, so nothing can stop it. A false is written at once. Say a screen passes true in frame 10 and another passes false later in the same frame. Today the flag becomes false in frame 10 and the view is blocked, then the delayed write lands in frame 11 and the view is open again. The most recent request loses, and the page accepts taps during work that asked for them to be held back.

With the new lines, the same sequence ends differently. The true in frame 10 stores its subscription in `_pendingTransition`. The false goes through `ApplyTransition`, which disposes that subscription before writing the flag. Nothing is left to run in frame 11, so the block stays until somebody asks for it to be lifted. In the other order, false and then true in frame 10, the result is what it is now: blocked in frame 10, lifted in frame 11.

Repeated trues need some care once the subscription is stored. The obvious move is to dispose the old one and schedule again, but then a caller passing true every frame could keep pushing the lift back. Today the first true lands one frame after it is passed, whatever comes later. So when a lift is already waiting I leave it alone and return. That is only safe if the field goes back to null once the lift fires, and `ApplyTransition` does this because it clears the waiting lift on every write, including the write made by the lift itself.

The second symptom is in `RegisterExceptionEvent`. Its `transitionStream` is a local that starts as null on each call, so the else branch disposes nothing. Suppose a screen registers, finishes its request cleanly, and passes false. The subscription to `OnEventOccurs` is still live. If the page is blocked later for some unrelated piece of work and an error event arrives, the old registration sets the flag to true and the block is gone, although the screen believed it had withdrawn. Moving the stream into a field makes the false branch mean what its name says.

Registering twice has a related problem: each call adds its own subscription, and each of them waits for the next event. I make every call release what came before, so at most one watch exists. For the event itself nothing changes, since both subscriptions would react to the same first event by writing the same true. I release unconditionally instead of returning early when the field is set, because the stream is also tied to the model through `AddTo(this)`. That may dispose it behind the field's back, and a non-null field would then wrongly look like a live watch.

The watch still fires once. The callback writes the flag and then releases the stream from inside itself, as the present code does with its local. I considered a `Take(1)` operator, but the field would then keep pointing at a finished subscription, and I prefer the rule that null means nobody is watching. Routing the callback through `ApplyTransition` also clears a waiting lift, which is harmless because the same call then sets the flag to true.

The third symptom is the end of the page. `Finalize` disposes `_onUnitParameterChanged` and nothing else, so the link from the flag to the view survives. The lambda reads `model.View` at the moment it runs, and `model` is the `SceneModel`, not this page. If the scene model moves on to another view, a late lift from the finished page could open a block that belongs to its successor. Whether the view really changes that way still has to be checked, but a finished page has no business writing there in either case.

Simply cancelling a waiting lift in `Finalize` would be a trap. If a screen passes true and the page ends within that frame, the present code still opens the view one frame later. Dropping the lift would leave the view blocked with nobody left to open it. So `Finalize` applies a waiting lift immediately and only then cuts the link. The view ends up in the same state as today, just sooner. When no lift is waiting, the block keeps its last value, which is also what happens now.

That choice assumes `model.View` is still usable while `Finalize` runs. It probably is, since the method receives the scene model, but it is worth confirming, because an exception there would come before the subject is disposed. Calls arriving after `Finalize` remain safe: they move the private flag and no longer reach the view. That is a deliberate difference for any caller that asks for a lift too late.

I considered splitting the state into two flags, one for screens and one for errors, and combining them for the view. That would change who wins when an error lifts the block and a screen then blocks again, and nothing in these lines suggests that anyone wants a different answer. A single flag with one writer keeps the simple rule that the last request decides. I also leave the public signatures alone, including the slightly odd name `IsTransitionInFrame`, because callers depend on them.

`Initialize` needs only a small adjustment. It stores its subscription so that `Finalize` can release it, and it releases an earlier one first, so a repeated call does not stack links. The flag still starts as true and a `ReactiveProperty` replays its value on subscription, so the view is still unblocked at that moment unless a false came earlier. Several comments describe the lost subscriptions as facts, among them the ones saying that a scheduled true cannot be cancelled and that the else branch has nothing to dispose, so they have to change along with the behaviour.

The remaining risk is a caller that passes true and then false in one frame and, without knowing it, relies on the delayed lift to reopen the page. After this work such a page stays blocked until the next true or a registered error event. That is what the calls literally ask for, but I want to go through the call sites of `IsTransitionInFrame` with this in mind before calling the work finished.

Tests should pin down the order of calls. True then false in one frame must leave `NonAnimationBlock` true two frames later, and false then true must leave it false. True in two consecutive frames must lift one frame after the first call. After registering and unregistering, an error event must leave a blocked view blocked, while a registration made twice must lift it. Finally, a true followed at once by `Finalize` must leave the view open, and a later request must not touch it. These need frames to advance, so they probably belong in play mode.

@@ -5,7 +5,9 @@
  * OnCurrentViewLayer and the detail-panel requests, and forwards the unit detail panel's lock and
  * accessory callbacks into ChangeUnitParamter and InvokeUnitAccessoryChange. A private transition
  * flag drives the view's NonAnimationBlock. IsTransitionInFrame and RegisterExceptionEvent both
- * write to that flag, but it reaches the view only after Initialize has subscribed.
+ * write to that flag through ApplyTransition, so the latest request decides. The flag reaches the
+ * view only between Initialize and Finalize. The waiting lift, the exception watch and the link to
+ * the view are each held in a field, so that later calls can end them.
  */
 using System;
 using UniRx;
@@ -69,26 +71,27 @@
 
         /// <summary>
         /// On true, the flag is set one frame later so the non-animation block is lifted only after
-        /// the current frame finishes; on false it is cleared immediately.
+        /// the current frame finishes; on false it is cleared immediately and a lift that is still
+        /// waiting is dropped, so a true passed earlier in the same frame cannot undo the block.
         /// </summary>
         public void IsTransitionInFrame(bool value)
         {
-            if (value)
-            {
-                // The observable emits once on the next frame and then completes. The subscription
-                // is not kept, so a scheduled true cannot be cancelled.
-                Observable.Return(Unit.Default).DelayFrame(1).Subscribe(_unit =>
-            {
-                isTransition.Value = true;
-            });
-            }
-
-            // A false passed in the same frame as an earlier true is applied at once, but the
-            // delayed true still lands one frame later and wins.
             if (!value)
             {
-                isTransition.Value = false;
+                ApplyTransition(false);
+                return;
             }
+
+            // A lift that is already waiting keeps its frame. Scheduling it again would let a
+            // caller that passes true every frame push the lift back forever.
+            if (_pendingTransition != null) return;
+
+            // The observable emits once on the next frame and then completes. ApplyTransition
+            // clears the field when that happens, so the next true can schedule a new lift.
+            _pendingTransition = Observable.Return(Unit.Default).DelayFrame(1).Subscribe(_unit =>
+            {
+                ApplyTransition(true);
+            });
         }
 
         /// <summary>
@@ -112,8 +115,57 @@
 
         /// <summary>
         /// Starts true, so the view's non-animation block begins off once Initialize subscribes.
+        /// Only ApplyTransition writes to it.
         /// </summary>
         private ReactiveProperty<bool> isTransition = new ReactiveProperty<bool>(true);
+
+        /// <summary>
+        /// The lift IsTransitionInFrame has scheduled for the next frame, or null while none is
+        /// waiting.
+        /// </summary>
+        private IDisposable _pendingTransition;
+
+        /// <summary>
+        /// ホーム画面に遷移できなくなったため、このクラスのClearメソッドでは解除しきれない
+        /// The watch is therefore kept here and released by RegisterExceptionEvent and Finalize. It
+        /// is null while nothing is registered and after the watch has fired.
+        /// </summary>
+        private IDisposable _exceptionStream;
+
+        /// <summary>
+        /// The link from the transition flag to the view, held from Initialize until Finalize.
+        /// </summary>
+        private IDisposable _viewBlockStream;
+
+        /// <summary>
+        /// The single way to write the transition flag. Any lift still waiting is older than this
+        /// write, so it is dropped first.
+        /// </summary>
+        private void ApplyTransition(bool value)
+        {
+            _pendingTransition?.Dispose();
+            _pendingTransition = null;
+
+            isTransition.Value = value;
+        }
+
+        /// <summary>
+        /// Ends the watch on the exception handler, if there is one.
+        /// </summary>
+        private void ReleaseExceptionStream()
+        {
+            _exceptionStream?.Dispose();
+            _exceptionStream = null;
+        }
+
+        /// <summary>
+        /// Cuts the link to the view, which keeps the block state it was last given.
+        /// </summary>
+        private void ReleaseViewBlockStream()
+        {
+            _viewBlockStream?.Dispose();
+            _viewBlockStream = null;
+        }
 
         #region 「変更対象のユニットが切り替わった」の通知
 
@@ -210,54 +262,59 @@
 
         /// <summary>
         /// 5xx系の挙動を受信した場合に、その他のボタン押下を禁止するイベントを登録する処理
+        /// At most one watch exists at a time: true replaces an earlier registration and false
+        /// withdraws it.
         /// </summary>
         /// <param name="register"></param>
         public void RegisterExceptionEvent(bool register)
         {
-            // ホーム画面に遷移できなくなったため、このクラスのClearメソッドでは解除しきれない
-            IDisposable transitionStream = null;
-
-            if (register)
+            // Released without looking at the field first: AddTo may already have disposed the
+            // stream, so a value in the field does not prove that the watch is still alive.
+            ReleaseExceptionStream();
+
+            if (!register) return;
+
+            // When the exception handler first fires, the flag becomes true, which clears
+            // NonAnimationBlock through the Initialize subscription.
+            _exceptionStream = SingletonMonoBehaviour<ExceptionHandler>.Instance.OnEventOccurs.Subscribe(_ =>
             {
-                // When the exception handler first fires, the flag becomes true, which clears
-                // NonAnimationBlock through the Initialize subscription.
-                transitionStream = SingletonMonoBehaviour<ExceptionHandler>.Instance.OnEventOccurs.Subscribe(_ =>
-                {
-                    isTransition.Value = true;
-
-                    // Disposing from inside its own callback makes the subscription fire once. By
-                    // the time an event arrives, the captured local already holds the
-                    // subscription.
-                    transitionStream?.Dispose();
-                    transitionStream = null;
-                }).AddTo(this);
-            }
-            else
-            {
-                // The local starts as null on every call, so this branch has no subscription from
-                // an earlier call to dispose.
-                transitionStream?.Dispose();
-                transitionStream = null;
-            }
-        }
-        #endregion
-
-        /// <summary>
-        /// Until this runs, writes to the transition flag change nothing on the view.
+                ApplyTransition(true);
+
+                // Releasing from inside its own callback makes the watch fire once. By the time an
+                // event arrives, the field already holds the subscription.
+                ReleaseExceptionStream();
+            }).AddTo(this);
+        }
+        #endregion
+
+        /// <summary>
+        /// Until this runs, writes to the transition flag change nothing on the view. The flag's
+        /// current value is applied to the view as soon as the link is made.
         /// </summary>
         public override void Initialize(SceneModel model)
         {
+            // A repeated call replaces the link instead of stacking a second one.
+            ReleaseViewBlockStream();
+
             // The view is blocked whenever a transition is not allowed.
-            isTransition.Subscribe(isTransition => { model.View.NonAnimationBlock = !isTransition; });
-        }
-
-        /// <summary>
-        /// Once disposed, this subject throws on OnNext in UniRx, so ChangeUnitParamter must not be
-        /// called after Finalize.
+            _viewBlockStream = isTransition.Subscribe(allowed => { model.View.NonAnimationBlock = !allowed; });
+        }
+
+        /// <summary>
+        /// Ends the page's hold on the view: later writes to the transition flag no longer reach it.
+        /// Once disposed, _onUnitParameterChanged throws on OnNext in UniRx, so ChangeUnitParamter
+        /// must not be called after Finalize.
         /// </summary>
         public override void Finalize(SceneModel model)
         {
-            // Only this subject is disposed here; the others live as long as the model.
+            // A lift that is still waiting is applied now. Dropping it would leave the view blocked
+            // with nobody left to open it.
+            if (_pendingTransition != null) ApplyTransition(true);
+
+            ReleaseExceptionStream();
+            ReleaseViewBlockStream();
+
+            // Of the subjects, only this one is disposed here; the others live as long as the model.
             _onUnitParameterChanged.Dispose();
         }
 
